The bingo card check dialog can only be paged forwards. A player who holds several cards and steps one too far has to go round through all the others to get back. Please let the dialog page backwards as well, wrapping from the first card to the last. The layout will wire a button called PrevBtn, placed beside NextBtn, to a public OnClickPrev handler. It should appear only when there is more than one card, as NextBtn does. Layouts that do not have the button yet must keep working, and forward paging must behave as it does now.

The dialog shows one card per page, and the only way to change page is OnClickNext. It clears the current rows, sets m_pageNo to (m_pageNo+1) modulo the number of cards, and rebuilds the panel. The modulo makes it a loop, so every card is reachable, but only in one direction. There is no handler at all for going back.

The cost grows with the number of cards. With five cards and page index 3 on screen, getting back to index 2 takes four presses: 3 to 4, 4 to 0, 0 to 1, 1 to 2. Each press throws away a full set of cloned rows and builds another, so the player also sees three cards that they did not ask for. With two cards the loop hides the gap, because next and previous land on the same page.

The obvious counterpart is a public OnClickPrev next to OnClickNext. Copying the three-step body and changing the sign would leave two versions of the clear, move and rebuild sequence, and that order matters: the rows have to be torn down before CreateScrollPanel replaces m_panelObjList with a fresh list, otherwise the references needed to destroy them are lost. I prefer a single MovePage that takes an offset, with the handlers passing 1 and -1.

The arithmetic needs care going backwards. In C# the remainder takes the sign of the left operand, so (0-1)%3 is -1, not 2. If I only swapped the sign, pressing the new button on the first of three cards would set m_pageNo to -1 and the page label would read "0/3". Adding the card count before taking the remainder keeps the left side at zero or above for an offset of one in either direction.

Working it through with three cards: from index 0, going back gives (0-1+3)%3, which is 2, and the label reads "3/3". From index 2, going forward gives (2+1+3)%3, which is 0, the same page that the present (2+1)%3 gives. From index 1 the two directions give 0 and 2. Forward paging therefore lands where it does today for every page.

The page builder deserves attention too, because it now serves both directions. Today it loops over the whole card list and skips every index that differs from m_pageNo, just to find the single card it shows. It also takes a BingoCardInfo out of the list that the row code does not appear to use. With one page meaning one card, m_pageNo can index bingoCardData directly, and the rule becomes plain to read.

That loop does have one useful side effect: when there are no cards, or when m_pageNo is past the end, nothing is built and nothing throws. Indexing directly would lose that, so I put the row building under a check that m_pageNo is below the card count. With zero cards and page 0, the check fails and no row is cloned, as happens now. The message for an empty list is still decided after that by its own condition.

The existing code relies on bingoCardData lining up with bingoCardInfoList by index, since it reads one with an index taken from the other. I keep that assumption and the comment that states it. Matching cards by some identifier might be more robust, but nothing here tells me which field would serve, and it is a separate question from paging.

Once only one card is walked, dispIndex has no reason to exist. It starts at zero, goes up once per status row, and is reset for every page, so it always equals the inner loop's j. Using j in the position gives the same layout: row 0 sits at y 0, row 1 at -60 and row 2 at -120. Dropping the counter removes one more leftover of the idea that several cards could share a page.

Button visibility belongs in one place, because both buttons follow the same rule. At present NextBtn is switched on when the count is above 1 and off otherwise, in two near-identical branches. A small UpdatePageButtons can work out that condition once and apply it to both. For one card or none, both stay hidden, which also means that neither button offers a modulo by zero on an empty list.

The new button lives in the layout, and the layout and the script may not arrive together. SafeFind probably complains or fails when a child is missing, though its body still has to be checked before relying on that either way. For PrevBtn I use Unity's own Transform.Find, which returns null for a missing path and also finds inactive children. The second point matters, because the button has to be found again after it has been hidden. NextBtn keeps going through SafeFind, since it is required today.

I considered hiding the back button on the first card and the forward button on the last. That would be a conventional pager, but this one already wraps forwards, and taking the wrap away would change what players have now. Wrapping both ways is consistent and keeps the visibility rule down to the card count. With exactly two cards both buttons do the same thing, which is harmless and simpler than a special case for that count.

I also considered keeping the rows of visited cards alive so that going back is instant. It would mean tracking rows per page, hiding and showing them, and deciding what happens to long labels that are in the middle of scrolling. Rebuilding through the existing path avoids all of that. The page count is taken once at the top of CreateScrollPanel, so the label, the buttons, the row check and the empty message all work from the same number.

A test should pin down the wrap at both ends: with three cards, back from index 0 shows "3/3" with the third card's rows, and forward from index 2 shows "1/3". One step forward and one step back should return to the same card with the same number of rows. It should also cover one card and none, where both buttons are inactive, and a layout without PrevBtn, where the panel still builds and NextBtn still appears for two cards.

@@ -3,8 +3,9 @@
  * machine in Update. Each step waits for running requests to finish; the steps fetch the active
  * card list, then request card data, then build the page and open the dialog through
  * CommonDialogCtrl. Each page lists one card's status rows, cloned from baseObj and stacked 60
- * units apart. OnClickNext destroys the current rows and moves on to the next card, wrapping back
- * to the first.
+ * units apart. OnClickNext and OnClickPrev destroy the current rows and move one card forwards or
+ * backwards, wrapping around at both ends. The page buttons are shown only when there is more than
+ * one card, and PrevBtn may be absent from the layout.
  */
 using UnityEngine;
 using System.Collections;
@@ -59,10 +60,32 @@
 	/// </summary>
 	public void OnClickNext()
 	{
-		// 一旦終了して次に行く
+		MovePage(1);
+	}
+
+	/// <summary>
+	/// 前へボタンが押されたとき
+	/// </summary>
+	public void OnClickPrev()
+	{
+		MovePage(-1);
+	}
+
+	/// <summary>
+	/// ページを移動して、表示を作り直す
+	/// </summary>
+	/// <param name="offset">移動量(1:次へ / -1:前へ)</param>
+	void MovePage(int offset)
+	{
+		int cardCount = Singleton<UserStatus>.GetInstance().bingoCardInfoList.Count;
+
+		// 一旦終了して移動先のページに行く
+		// The rows go first, because CreateScrollPanel replaces the list that refers to them.
 		TermScrollList();
-		// Wraps around: with 3 cards, page index 2 goes to (2+1)%3 = 0.
-		m_pageNo = (m_pageNo+1)%Singleton<UserStatus>.GetInstance().bingoCardInfoList.Count;
+		// Wraps around both ways: with 3 cards, page index 2 goes forward to (2+1+3)%3 = 0 and
+		// page index 0 goes back to (0-1+3)%3 = 2. The count is added before the remainder is
+		// taken because % keeps the sign of its left operand, so (0-1)%3 would be -1.
+		m_pageNo = (m_pageNo + offset + cardCount) % cardCount;
 		CreateScrollPanel();
 	}
 
@@ -74,30 +97,19 @@
 	{
 		m_panelObjList = new List<GameObject>();             // 表示対象オブジェクト初期化
 
+		int cardCount = Singleton<UserStatus>.GetInstance().bingoCardInfoList.Count;
+
 		// The page label is 1-based, so page index 0 of 3 cards reads "1/3".
-		transform.SafeFind("DialogPanel/InfoDialogBase/InfoList/PageLabel").GetSafeComponent<UILabel>().text = "" + (m_pageNo+1) + "/" + Singleton<UserStatus>.GetInstance().bingoCardInfoList.Count;
-
-		if (Singleton<UserStatus>.GetInstance().bingoCardInfoList.Count > 1)
-		{
-			transform.SafeFind("DialogPanel/InfoDialogBase/NextBtn").gameObject.SetActive(true);
-		}
-		else
-		{
-			transform.SafeFind("DialogPanel/InfoDialogBase/NextBtn").gameObject.SetActive(false);
-		}
-
-		int dispIndex = 0;
-		// Rows are built only for the card whose index equals m_pageNo. bingoCardData is read with
-		// the same index, so it must line up with bingoCardInfoList.
-		for (int i = 0; i < Singleton<UserStatus>.GetInstance().bingoCardInfoList.Count; ++i)
-		{
-			//　カードが1枚のときはpageNoが0のはず
-			if (m_pageNo != i)
-			{
-				continue;
-			}
-			BingoCardInfo info = Singleton<UserStatus>.GetInstance().bingoCardInfoList[i];
-			BingoCardData cardData = Singleton<UserStatus>.GetInstance().BingoCardManager.bingoCardData[i];
+		transform.SafeFind("DialogPanel/InfoDialogBase/InfoList/PageLabel").GetSafeComponent<UILabel>().text = "" + (m_pageNo+1) + "/" + cardCount;
+
+		UpdatePageButtons(cardCount);
+
+		// One page is one card, so m_pageNo is also the card index. bingoCardData is read with
+		// that index, so it must line up with bingoCardInfoList. With no cards, page index 0 is
+		// not below the count and no rows are built.
+		if (m_pageNo < cardCount)
+		{
+			BingoCardData cardData = Singleton<UserStatus>.GetInstance().BingoCardManager.bingoCardData[m_pageNo];
 			for (int j = 0; j < cardData.status_list.Count; ++j)
 			{
 				BingoCardData.BingoCardStatus status = cardData.status_list[j];
@@ -108,7 +120,7 @@
 				// stays the template.
 				obj.transform.parent = baseObj.transform.parent;
 				// 位置をずらす.
-				obj.transform.localPosition = new Vector3(0.0f, dispIndex * (-60.0f), 0.0f);
+				obj.transform.localPosition = new Vector3(0.0f, j * (-60.0f), 0.0f);
 				// スケールをリセットする.
 				obj.transform.localScale = Vector3.one;
 
@@ -137,13 +149,11 @@
 				// オブジェクトを画面上に表示するために参照を保持する.
 				// 一括削除を行うため.
 				m_panelObjList.Add(obj);
-
-				dispIndex++;
 			}
 		}
 
 		// 表示するカードが無い場合
-		if (Singleton<UserStatus>.GetInstance().bingoCardInfoList.Count == 0)
+		if (cardCount == 0)
 		{
 			// With no cards nothing was cloned, and hiding InfoList also hides the page label
 			// inside it.
@@ -170,6 +180,26 @@
 			GameObject.Destroy(obj);
 		}
 		m_panelObjList = null;
+	}
+
+	/// <summary>
+	/// ページ移動ボタンの表示を切り替える
+	/// </summary>
+	/// <param name="cardCount">カードの枚数</param>
+	void UpdatePageButtons(int cardCount)
+	{
+		// カードが複数枚のときだけ、ページを移動できる
+		bool canMove = (cardCount > 1);
+
+		transform.SafeFind("DialogPanel/InfoDialogBase/NextBtn").gameObject.SetActive(canMove);
+
+		// PrevBtn is optional: a layout without it can still page forwards. Transform.Find gives
+		// null for a missing child and also finds a button that was hidden earlier.
+		Transform prevBtn = transform.Find("DialogPanel/InfoDialogBase/PrevBtn");
+		if (prevBtn != null)
+		{
+			prevBtn.gameObject.SetActive(canMove);
+		}
 	}
 
 	/// <summary>
